The confidence column in the classifier locator results is styled by comparing text. A matched value of 87.6 is therefore marked as a mismatch against an expected 87.60, and a result off by a few hundredths looks as wrong as one off by fifty points. Confidence should be judged as a number. Whoever sets up the selector should be able to set a ConfidenceTolerance in percentage points, zero by default, and optionally supply a fourth rule to style values that are close but not equal. Without a fourth rule, close values count as agreeing. Values that are not plain numbers keep today's text comparison.

The selector turns the result's confidence into text with two decimals and then hands it to the same case-insensitive string comparison that serves the type column. For a type name that is the right question to ask. For a confidence it is not, because two spellings of one number are different strings, and the final line then returns Rules[1], the mismatch style.

A concrete case shows it. With a Confidence of 0.876 the expected text is 87.60 in a culture that writes a decimal point. If the match holds 87.6, the strings differ and the cell gets Rules[1], although nothing is wrong. With a Confidence of 0.8765 the expected text is 87.65, and a match of 87.60 gets exactly the same style as a match of 12.00. Someone scanning the grid cannot tell a rounding difference from a real regression.

So I want two things: equality decided on the numeric value, and a way to say how much drift is acceptable. The first needs no configuration, since equal numbers should simply agree. The second has to be opt-in, because only the person configuring the grid knows which drift is harmless. A ConfidenceTolerance of zero, the default, means that any real numeric difference is still a mismatch, so the only cells that change without configuration are those whose numbers are equal but written differently.

For the visual side, Rules is already read by position, so a fourth entry at index 3 fits the existing convention better than a separate style property. It must stay optional, because existing setups need only three entries. If a tolerance is set and no fourth rule exists, I have to pick a fallback. Returning the mismatch style would make the tolerance silently useless, so a close value falls back to Rules[0]. A setup that already happens to hold four rules sees no effect from the fourth while the tolerance is zero, because a gap above zero then always exceeds it.

I could subtract the matched number directly from the result's Confidence, but I prefer to read the formatted expected text back. That keeps the two-decimal rounding that the comparison relies on today, and it avoids the binary noise that a multiplication by 100 can leave behind if the property is a floating-point type. Decimal is the natural type for both sides: the gap between 87.65 and 87.60 is exactly 0.05, so an inclusive limit behaves as the configured number suggests.

Parsing has to be strict about what counts as a number. The expected text is written in the current culture, so both sides are read in that culture. I allow surrounding white space and a decimal separator, but no group separators: otherwise a comma decimal such as 87,65 could be read as 8765 where the comma groups digits. Signs and exponents are left out too, which also keeps both operands non-negative, so the subtraction cannot overflow. Anything that fails to parse, such as a value with a percent sign, goes on to the existing string comparison and keeps its present outcome.

The numeric check belongs after the empty-value checks and before the string comparison. By then a missing match against a filled expected value has already returned Rules[1], so no tolerance can excuse an absent confidence. I mark the column in the switch case where its expected value is built, rather than testing the name a second time, so the two decisions cannot drift apart. The comment there says the value is formatted so that it can be compared as text, which stops being the whole story, and the header's account of the rule positions needs the fourth entry and the numeric comparison.

Under the new behaviour, Confidence 0.876 with a match of 87.6 has a gap of zero and gets Rules[0]. Confidence 0.8765 with a match of 87.6 and a tolerance of 0.1 has a gap of 0.05, so it gets Rules[3] when that rule exists and Rules[0] otherwise. A match of 87.00 has a gap of 0.65 and stays on Rules[1].

Tests should pin down those cases, plus a gap exactly equal to the tolerance, which counts as close, and a default tolerance with four rules, where the fourth must never be picked. A non-numeric confidence should still end in the mismatch style, and a type column holding digits, say 1.0 against 1.00, should still differ, since only confidence is numeric. The culture should be fixed in each test, because both the formatting and the parsing follow it.

@@ -2,12 +2,15 @@
  * Picks a grid cell style for classifier locator results by comparing the value the result expects
  * for a column with the value that was matched for it. The column name decides which result
  * property gives the expected value. The match list entry whose key equals that name, ignoring
- * case, gives the actual value. Rules is read by position: index 0 when both agree, 1 when they
- * differ, 2 when there is nothing to compare, so it must hold at least three entries before any
- * cell is styled.
+ * case, gives the actual value. Confidence is compared as a number, everything else as text.
+ * Rules is read by position: index 0 when both agree, 1 when they differ, 2 when there is nothing
+ * to compare, so it must hold at least three entries before any cell is styled. An optional entry
+ * at index 3 is used for a confidence that differs by no more than ConfidenceTolerance; without
+ * that entry such a confidence counts as agreeing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,7 @@
         if (!resultViewModel.MatchList.Any()) return Rules[2].Style;
 
         string expectedValue = null;
+        var isConfidence = false;
         switch (myColumn.Name.ToLower())
         {
             case "filename":
@@ -43,9 +47,10 @@
                 expectedValue = resultViewModel.Result.Type;
                 break;
             case "confidence":
-                // Confidence is scaled to a percentage with two decimals in the current culture so
-                // it can be compared as text, e.g. 0.8765 becomes 87.65.
+                // Confidence is scaled to a percentage with two decimals in the current culture,
+                // e.g. 0.8765 becomes 87.65. The comparison below reads it back as a number.
                 expectedValue = (resultViewModel.Result.Confidence * 100).ToString("0.00");
+                isConfidence = true;
                 break;
         }
 
@@ -58,10 +63,40 @@
         if (expectedValue == null && !string.IsNullOrWhiteSpace(operativeValue)) return Rules[1].Style;
         if (!string.IsNullOrWhiteSpace(expectedValue) && string.IsNullOrWhiteSpace(operativeValue))
             return Rules[1].Style;
+        // Confidence is judged by value, so 87.6 agrees with 87.60. A match that is not a plain
+        // number is left to the text comparison.
+        if (isConfidence && TryGetConfidenceGap(expectedValue, operativeValue, out var gap))
+            return SelectConfidenceStyle(gap);
         // Case is ignored, so Invoice and INVOICE count as equal.
         if (expectedValue.Equals(operativeValue, StringComparison.InvariantCultureIgnoreCase)) return Rules[0].Style;
         return Rules[1].Style;
     }
+
+    private Style SelectConfidenceStyle(decimal gap)
+    {
+        if (gap == 0) return Rules[0].Style;
+        if (gap > ConfidenceTolerance) return Rules[1].Style;
+        return Rules.Count > 3 ? Rules[3].Style : Rules[0].Style;
+    }
+
+    // Both texts are read in the current culture, the one the expected value is written in. Group
+    // separators are refused, so 87,65 is never taken for 8765.
+    private static bool TryGetConfidenceGap(string expectedValue, string operativeValue, out decimal gap)
+    {
+        const NumberStyles plainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        gap = 0;
+        if (!decimal.TryParse(expectedValue, plainNumber, CultureInfo.CurrentCulture, out var expected)) return false;
+        if (!decimal.TryParse(operativeValue, plainNumber, CultureInfo.CurrentCulture, out var actual)) return false;
+
+        gap = Math.Abs(expected - actual);
+        return true;
+    }
+
+    // Largest difference, in percentage points and inclusive, at which a confidence still counts as
+    // close. Zero accepts equal values only.
+    public decimal ConfidenceTolerance { get; set; }
 
     public List<ConditionalStyleRule> Rules
     {
